Several of the QuantasiaWin end-to-end tests make claims about order that they never check. The unregistered notice and the low-time warning are said to come before the menu. After bot info, the space is said to go back to the service prompt. The sysop editor's first Q is said to return to the editor. A failed service is said to leave the caller in the chat. Each test only waits for the texts, so a door that shows them in the wrong order still passes. The tests should fail when the order is wrong, using the whole received session and the log.

Most tests here follow one pattern. They send keys, then call `WaitFor` with a piece of text, then sometimes assert on rows of the screen that `WaitFor` returns. That shows a text appeared at some point. It does not show when it appeared relative to anything else. Several comments in these tests describe an order, and those orders are the actual point of the checks.

In `UnregisteredCopyRefusesServiceFourAndALowAccessCallerHasNoSysopEditor` the comment says the unregistered notice is shown before the menu. The code calls `run.WaitFor("UNREGISTERED: limited to three services")` and then `run.Menu()`. If the door drew the menu first and the notice after it, the first wait would still find the notice and `Menu()` would still find the menu. The claimed order is never tested. `CallerIsWarnedOfTimeAndHangingUpEndsTheDoor` has the same gap. Its comment says the one-minute warning is on row 25 "before the menu is even reached", but waiting for the warning and then for the menu passes whichever came first.

The other gaps are about what a keystroke leads to. In `BotInfoShowsTheChosenServicesModelAndDescription` the test sends " Q\r" and waits for the menu. Its comment says the space answers the key prompt and Q with Enter then leaves the service prompt. Suppose the space went straight back to the main menu. The menu would appear and `WaitFor("Make your selection:")` would succeed. The following "Q\r" would then be taken as a quit at the menu, and the test would not notice. In `SysopEditorsChangeReachesTheTomlFileAndTheMenu` the comment says the first Q leaves the service's entry and the second leaves the editor. Only the final menu is waited for, so a door whose first Q already returned to the menu would pass as well.

`ServiceDownShowsTheErrorAndTheChatThenTheMenuGoOn` has a gap in its own name. It claims the chat goes on after the error. The test waits for "Alpha failed: Connection refused", sends an empty line and waits for the menu. If the door dropped the caller to the menu right after the failure, the empty line would reach the menu and the menu would still be on screen, so the test passes. Nothing separates the two cases.

The last gap is in the log check of `QuitSaysGoodbyeEndsTheDoorAndLogsBesideTheProgram`. It checks that the unknown-parameter warning and "[Info] Caller left the door" are both present. It does not check that the warning, which belongs to startup, comes before the line that closes the session.

Screens cannot fix this. `WaitFor` returns one snapshot, and a snapshot has no history. The session already has a record that does: `run.Received`. The unregistered test uses it with `Assert.DoesNotContain` for exactly this reason, as its comment says ("Received is checked rather than one screen"). I treat it as a string of everything the door sent, the same way the existing `Assert.DoesNotContain("Delta", run.Received)` treats it. For the log, the file text read with `File.ReadAllText` serves the same purpose.

Two kinds of ordering are needed, so I write two small private static helpers at the bottom of the class. They are tools for this file only and nothing outside it depends on them.

The first, `AssertFirstBefore(text, first, second)`, answers "did A happen before B was ever shown". It finds the first occurrence of each string and requires both to exist and the first to lie earlier. First occurrences are the right choice here because the menu is drawn many times in a session. "Before the menu is even reached" means before its first drawing. With this helper, a session whose raw text runs "…Make your selection:…UNREGISTERED…" gives an index for "UNREGISTERED" greater than the index for "Make your selection", and the assert fails. Today that session passes.

The second, `AssertFollowInOrder(text, anchor, params string[] later)`, answers "after X, did these things happen in this order". It starts at the last occurrence of the anchor and searches for each later string after the end of the previous match. The anchor is chosen so it occurs once: "Press Any Key" for bot info and "New model:" for the editor. Anchoring on the last occurrence still stays correct if such a text ever repeats. For bot info the chain is "Press Any Key", then "Service number or Q:", then "Make your selection". If the space went straight to the menu, nothing after "Press Any Key" would contain "Service number or Q:", and the helper fails with a message that says which step was missing. For the editor the chain is "New model:", then "Sysop editor:", then "Make your selection". That shows the first Q came back to the editor before the second reached the menu.

I do not anchor the editor chain on "beta-two". That text also appears later in the redrawn menu line "2) Beta (beta-two)", so its last occurrence would come after the "Sysop editor:" I am looking for. "New model:" is only the prompt, so it comes before both screens. I also use short, plain fragments such as "Make your selection" and "UNREGISTERED" rather than whole lines. The raw stream carries terminal control sequences, and short fragments are less likely to be split by them than full sentences with aligned spacing like "Model:   beta-two".

The failed-service test gets a different check. Right after the failure text is seen, I take the part of `Received` from the last "Alpha failed" onward and assert that "Make your selection" is not in it. At that moment the caller has typed nothing more. A menu in that part would mean the door left the chat on its own. I guard the index first so a missing failure text gives an assert message instead of an out-of-range exception from the slice. The empty line is then sent and the menu waited for, as now. Because the earlier check shows no menu was drawn after the failure, the empty line is what brings the menu back, which is what the name claims.

The hang-up test calls `AssertFirstBefore(run.Received, "less than one minute", "Make your selection")` after `Menu()`. The unregistered test calls `AssertFirstBefore(run.Received, "UNREGISTERED", "Make your selection")` after its `Menu()`. The quit test calls `AssertFirstBefore(log, "Unknown parameter -Xyz", "Caller left the door")`. All existing asserts stay exactly as they are; this only adds checks. The comments that describe the order remain true and now have asserts behind them, with a short note where a new check might otherwise look unexplained.

A few edge points. `StringComparison.Ordinal` is used throughout so culture never affects matching of control-laden text. It comes from `System`, which the project's implicit usings already provide, just as `File` and `Path` are used here without a using line. The helpers take the text as their first argument, so the same helper works on `run.Received` and on the log. Nothing in `QuantasiaRun` or `TestScreen` changes, and no test waits longer or sends different keys. A correct door produces the same sessions as before and every test still passes. A door that shows things in the wrong order now fails, with a message naming the out-of-place text.

@@ -35,6 +35,8 @@
 		using var run = new QuantasiaRun(access: 10);
 		run.WaitFor("UNREGISTERED: limited to three services");
 		string menu = QuantasiaRun.Rows(run.Menu());
+		// Waiting for both only shows that both came; the session's text shows the notice first.
+		AssertFirstBefore(run.Received, "UNREGISTERED", "Make your selection");
 		Assert.Contains("3) Gamma (gamma-model)", menu);
 		Assert.DoesNotContain("Delta", menu);
 		Assert.DoesNotContain("Sysop editor", menu);
@@ -84,6 +86,8 @@
 		// The space answers the key prompt, then Q and Enter leave the service prompt.
 		run.Send(" Q\r");
 		run.WaitFor("Make your selection:");
+		// The service prompt must have come back between the key prompt and the menu.
+		AssertFollowInOrder(run.Received, "Press Any Key", "Service number or Q:", "Make your selection");
 	}
 
 	[Fact]
@@ -109,6 +113,8 @@
 		// redrawn with the new model.
 		run.Send("Q\rQ\r");
 		Assert.Contains("2) Beta (beta-two)", QuantasiaRun.Rows(run.WaitFor("Make your selection:")));
+		// The editor's list was shown again between the new model and the menu.
+		AssertFollowInOrder(run.Received, "New model:", "Sysop editor:", "Make your selection");
 	}
 
 	[Fact]
@@ -132,6 +138,11 @@
 		run.Send("anyone there\r");
 
 		run.WaitFor("Alpha failed: Connection refused");
+		// The error leaves the caller in the chat: no menu has been drawn since it.
+		string received = run.Received;
+		int failedAt = received.LastIndexOf("Alpha failed", StringComparison.Ordinal);
+		Assert.True(failedAt >= 0, "\"Alpha failed\" never appeared.");
+		Assert.DoesNotContain("Make your selection", received[failedAt..]);
 		run.Send("\r");
 		run.WaitFor("Make your selection:");
 	}
@@ -143,6 +154,7 @@
 		// With one minute given, the warning is on row 25 before the menu is even reached.
 		Assert.Equal("You have less than one minute left.", run.WaitFor("less than one minute").Row(25));
 		run.Menu();
+		AssertFirstBefore(run.Received, "less than one minute", "Make your selection");
 
 		// HangUp is true once the door has ended, and the log records the cause.
 		Assert.True(run.HangUp());
@@ -163,5 +175,40 @@
 		// the log beside the program.
 		Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[Warning\] Unknown parameter -Xyz", log);
 		Assert.Contains("[Info] Caller left the door", log);
+		// The warning belongs to the start of the door, so it is logged before the door ends.
+		AssertFirstBefore(log, "Unknown parameter -Xyz", "Caller left the door");
+	}
+
+	/// <summary>
+	/// Asserts that <paramref name="first"/> and <paramref name="second"/> both occur in
+	/// <paramref name="text"/>, and that the first occurrence of <paramref name="first"/> comes
+	/// before the first occurrence of <paramref name="second"/>.
+	/// </summary>
+	private static void AssertFirstBefore(string text, string first, string second)
+	{
+		int firstAt = text.IndexOf(first, StringComparison.Ordinal);
+		Assert.True(firstAt >= 0, $"\"{first}\" never appeared.");
+		int secondAt = text.IndexOf(second, StringComparison.Ordinal);
+		Assert.True(secondAt >= 0, $"\"{second}\" never appeared.");
+		Assert.True(firstAt < secondAt, $"\"{second}\" appeared before \"{first}\".");
+	}
+
+	/// <summary>
+	/// Asserts that, after the last occurrence of <paramref name="anchor"/> in
+	/// <paramref name="text"/>, each of <paramref name="later"/> occurs in the order given.
+	/// </summary>
+	private static void AssertFollowInOrder(string text, string anchor, params string[] later)
+	{
+		int at = text.LastIndexOf(anchor, StringComparison.Ordinal);
+		Assert.True(at >= 0, $"\"{anchor}\" never appeared.");
+		at += anchor.Length;
+		string previous = anchor;
+		foreach (string part in later)
+		{
+			int found = text.IndexOf(part, at, StringComparison.Ordinal);
+			Assert.True(found >= 0, $"\"{part}\" did not appear after \"{previous}\".");
+			at = found + part.Length;
+			previous = part;
+		}
 	}
 }
